The tutorial and single-player stage tests count the requests a run makes but never check their sequence, so a client that leaves the tutorial before reporting completion, or asks for the stage list before finishing the game, still passes. Both tests should pin the order.

At the end of the stages run, the checks say that one InGame_Manager 2561 request was made and that Lobby_Single 513 was made twice. The end of the tutorial run is similar: one InGame_Tutorial 1537, one normal exit through InGame_Manager 1537, one 2561. The comment there describes a sequence, in which the completion is reported and then the room is left, but each assertion looks at one kind of request by itself. Nothing compares the position of one kind with that of another.

Two inputs show the gap. If the stages client asks for the list again and only then sends 2561, the counts are still 2 and 1 and the present lines pass. With the order pinned, the last two entries come out as Lobby_Single 513, InGame_Manager 2561 where the reverse is expected, and the test fails. If the tutorial client exits before it reports, both single-request checks still pass today; the ordered check fails because InGame_Manager 1537 comes ahead of InGame_Tutorial 1537.

I want one small helper that takes the expected sequence of group and packet index, keeps only the requests of those kinds, and compares the two sequences. Comparing the whole request list would be stricter, but it would tie the tests to every unrelated request. Looking up the index of each kind would be awkward for stages, where starting a game and starting from the guide each happen twice. Filtering also catches a surplus request of a named kind. The existing counts stay, since they give a narrower failure. I cast the packet index to int so that the tuples compare cleanly whatever its integer width is.

This relies on Requests being kept in arrival order across the servers, which is probably so but should be checked when the tests run. For the tutorial I leave 2561 out of the sequence: the comment speaks only of reporting and then leaving, and does not settle whether that request goes before or after the exit. Its existing single-request check still covers it.

@@ -38,6 +38,19 @@
         Assert.Equal(2, run.Requests.Count(r => r.Group == EnumPacketGroup.ePacket_Group_Lobby_Single && r.PacketIndex == 513));
         run.Shows(4, "-- screen: Scene_Lobby");
         run.Shows(4, Stages + "Object_Stage_3/Text_Jewel_Reward: 0");
+        // in that order: the list, each stage asked for and then started by its guide, the finish before the list again
+        SentInOrder(run,
+            (EnumPacketGroup.ePacket_Group_Lobby_Single, 513),
+            (EnumPacketGroup.ePacket_Group_Lobby_Game_Room, 2049), (EnumPacketGroup.ePacket_Group_InGame_Single, 513),
+            (EnumPacketGroup.ePacket_Group_Lobby_Game_Room, 2049), (EnumPacketGroup.ePacket_Group_InGame_Single, 513),
+            (EnumPacketGroup.ePacket_Group_InGame_Manager, 2561),
+            (EnumPacketGroup.ePacket_Group_Lobby_Single, 513));
+    }
+
+    /// <summary>The run's requests of the kinds named are exactly these, in this order; other kinds are passed over.</summary>
+    static void SentInOrder(GameRun run, params (EnumPacketGroup Group, int PacketIndex)[] expected)
+    {
+        Assert.Equal(expected, run.Requests.Select(r => (r.Group, (int)r.PacketIndex)).Where(r => expected.Contains(r)));
     }
 
     [Fact]
@@ -82,6 +95,12 @@
         Assert.Contains("found " + Guide + "Object_Complete", run.Output);
         Assert.Single(run.Requests, r => r.Group == EnumPacketGroup.ePacket_Group_InGame_Tutorial && r.PacketIndex == 1537);
         Assert.Equal(ProtoInGame_Manager.ProtoExitGame_Req.EnumExitType.eNormalExit, Assert.Single(run.Sent<ProtoInGame_Manager>(EnumPacketGroup.ePacket_Group_InGame_Manager, 1537)).proto_exit_game_req._exit_type);
+        // the report goes out before the exit
+        SentInOrder(run,
+            (EnumPacketGroup.ePacket_Group_Lobby_Game_Room, 2049),
+            (EnumPacketGroup.ePacket_Group_InGame_Tutorial, 513),
+            (EnumPacketGroup.ePacket_Group_InGame_Tutorial, 1537),
+            (EnumPacketGroup.ePacket_Group_InGame_Manager, 1537));
         Assert.Single(run.Requests, r => r.Group == EnumPacketGroup.ePacket_Group_InGame_Manager && r.PacketIndex == 2561);
         run.Shows(4, "-- screen: Scene_Lobby");
         run.Shows(4, "/UI_Single(Clone)/Popup_Single_Start(Clone)/Text_Article: <b>·  </b>Single play is a battle against the computer.");
